Lead-search sort keys are converted between LeadSearchOrderParamDataContract and LeadSearchOrderParamEnum by two separately written chains of 36 tests, one for each direction. They have to be kept in step by hand. A sort key added to only one chain compiles cleanly, converts in that direction and raises NotSupportedException in the other at run time.

Each pair should be stated once, and both directions should follow from that statement. Existing conversions must keep their results, including contract Status to entity StatusId and back. Null must still give null, and unsupported values must still raise NotSupportedException.

The two Transform overloads for single values hold the same knowledge twice. The contract-to-entity overload tests the contract value against one member after another and returns the matching entity member. The entity-to-contract overload does the same with the two sides swapped. The comment at the top of the first chain says that its 36 tests must stay in step with the 36 tests in the reverse overload, and nothing but that comment enforces it.

The weakness shows when somebody adds a sort key. Suppose both enums gain a member and the maintainer writes a branch only in the contract-to-entity chain. The code compiles, and the contract value converts correctly. When the entity value has to go back, every test in the other chain fails and the method ends in NotSupportedException. The compiler cannot help, because a missing if statement is not an error.

The Status pair makes the duplication more delicate, since it is the one pair whose names differ. Contract Status becomes entity StatusId, and the second chain needs its own branch that sends StatusId back to Status. Next to it there is also LeadStatusId on both sides, which must stay a separate key. A slip between these two in one chain would not throw. It would silently give a different sort key, which is worse than an exception.

I want one statement of the pairs, and I keep the contract-to-entity chain as that statement. Its branches are correct and readable, and each one names both members, so the compiler still checks the names. The entity-to-contract direction can then be computed from it: run every contract member through the chain once, and store the result with the two sides swapped.

The obvious alternative is an explicit table of pairs that both overloads read. That also removes the duplication, but it means rewriting the forward branches as well, with a chance of a slip in each of them, for no further gain in safety. Matching members by name through Enum.Parse would be shorter still, but it needs a special rule for Status, and it would start to accept any new member that happens to share a name. At present such a member is rejected until somebody decides on its mapping, and I want to keep that decision explicit.

The chain cannot be reused exactly as it stands, because it throws for a contract member without a branch. If the reverse map were built by calling the public overload, a single unmapped member would break the building of the whole map. As the map is a static field, that failure would surface as a TypeInitializationException from CrmServiceAdapter, far away from its cause. One missing sort key must not do that.

So I move the chain into a private method, FindLeadSearchOrderParam, which returns null when no branch applies. The public overload keeps its signature and calls this method. If the input is present but the answer is null, it throws NotSupportedException; otherwise it returns the answer. Null in therefore still gives null out, and an unknown key still raises the same exception type with no message, as it does today.

BuildLeadSearchOrderParamReverseMap walks Enum.GetValues for the contract enum and calls the private method for each member. Members without a pair are skipped, so they cost nothing until somebody actually tries to convert them. The result is a Dictionary held in a static readonly field. It is filled once during static initialization and only read afterwards, so concurrent requests can share it without a lock. Its initializer uses only this method and the chain, so the initialization order of other static fields in the partial class does not matter to it.

Take contract Status as the first example. Today the forward chain returns StatusId, and entity StatusId returns Status through its own branch in the second chain. Under the new lines the forward result is the same, because the Status branch itself is untouched. While the map is built, that branch yields StatusId for Status, so the entry StatusId to Status is stored and the reverse overload returns Status. LeadStatusId gets its own entry and still comes back as LeadStatusId.

The second example is an entity value that no contract member maps to, such as an undefined integer cast to LeadSearchOrderParamEnum. Today it fails all the tests in the reverse chain and reaches the final throw. With the map, TryGetValue returns false and the method reaches the same NotSupportedException. An undefined integer cast to the contract enum behaves alike in the forward direction: the private method answers null, and the public overload throws because the input itself is not null.

One edge case is two contract members that map to the same entity member. Dictionary.Add would throw on the second one, so the builder checks ContainsKey first and keeps the first member it meets, which is the one with the lowest numeric value. The present pairs do not share an entity member by name. If two differently named entity members had the same underlying number, the old chain would choose by branch order and the map by numeric order. That is improbable for enums of this kind, but the enum definitions still have to be checked for it.

Callers should notice nothing. CommonServiceAdapter and TenderingServiceAdapter call CrmServiceAdapter.Transform with several argument types and rely on overload resolution. For that reason I add no further Transform overload, and the new methods are private and have their own names. Both public signatures for these enums stay as they are, so every existing call should bind to the same method as before.

Several comments become false and need rewriting along with the code. The header says that the methods share no state, which no longer holds once there is a map, although that map never changes after it is built. The remark about keeping 36 tests in step with 36 others has to go, and so does the description of the reverse overload as a branch-for-branch mirror. The note at the end of the forward chain must explain that null now also means a key without a pair. The remark that the two status identifiers stay separate is still useful, so it moves to the Status branch.

A test should pin down the round trip for every defined contract member: convert it to the entity enum, convert the result back, and expect the starting value. It should also assert Status to StatusId and LeadStatusId to LeadStatusId by name, because a round trip alone would not notice if those two were swapped consistently. Finally, it should check that null gives null, and that an undefined value raises NotSupportedException in each direction, not a TypeInitializationException.

@@ -2,13 +2,15 @@
  * Converts lead-search sort keys between the contract enum LeadSearchOrderParamDataContract and
  * the entity enum LeadSearchOrderParamEnum, in both directions, within the partial
  * CrmServiceAdapter. A nullable overload turns one contract value into an entity value through a
- * chain of equality tests. A list overload feeds each contract item through that single-value
- * overload and carries the paging flag across. A third overload maps an entity value back to the
- * contract enum. The methods are static and share no state, so call order does not matter, and any
- * value missing from a chain raises NotSupportedException.
+ * chain of equality tests, the only place where the pairs are written down. A list overload feeds
+ * each contract item through that single-value overload and carries the paging flag across. A
+ * third overload maps an entity value back to the contract enum through a reverse map built from
+ * the same chain. The methods are static and the map never changes once it is built, so call order
+ * does not matter, and any value without a pair raises NotSupportedException.
  */
 using AlneDex.Entities.Marketplace.Crm;
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -23,25 +25,47 @@
 
 
     #region LeadSearchOrderParamDataContract
+
+        // Entity sort key to contract sort key. It is filled once and only read afterwards, so
+        // concurrent calls can share it without a lock.
+        private static readonly Dictionary<LeadSearchOrderParamEnum, LeadSearchOrderParamDataContract> LeadSearchOrderParamReverseMap =
+            BuildLeadSearchOrderParamReverseMap();
+
         
         /// <summary>
         /// Maps one contract sort key to its entity counterpart, and null in gives null out. The
         /// list overload also calls this for each item, because a plain contract value converts
-        /// implicitly to the nullable parameter. Branches are tested top to bottom and the first
-        /// equal value returns. Except for Status, each branch pairs members of the same name, so
-        /// passing the result to the entity-to-contract overload gives back the value you started
-        /// with.
+        /// implicitly to the nullable parameter. Passing the result to the entity-to-contract
+        /// overload gives back the value you started with.
         /// </summary>
         public static LeadSearchOrderParamEnum? Transform(LeadSearchOrderParamDataContract? enumDcValue)
         {
+            LeadSearchOrderParamEnum? enumValue = FindLeadSearchOrderParam(enumDcValue);
+
+            // A missing sort key stays missing, but a present key without a pair is an error. The
+            // caller then gets an exception rather than a silent default order.
+            if (enumDcValue != null && enumValue == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return enumValue;
+        }
+
+
+        /// <summary>
+        /// Holds the pairs for both directions. Branches are tested top to bottom and the first
+        /// equal value returns. Except for Status, each branch pairs members of the same name. The
+        /// result is null when the input is null or has no pair, and this method never throws.
+        /// </summary>
+        private static LeadSearchOrderParamEnum? FindLeadSearchOrderParam(LeadSearchOrderParamDataContract? enumDcValue)
+        {
             
-            // Null is handled apart from the mapping chain. A missing sort key stays missing and
-            // is returned as null at the end, while a present but unknown key falls through to the
-            // exception.
+            // Null is handled apart from the mapping chain, because .Value cannot be read from it.
             if(enumDcValue != null)
             {
-                // These 36 tests must stay in step with the 36 tests in the reverse overload. A
-                // new contract member with no branch here throws instead of being mapped.
+                // These 36 tests are the only list of the pairs. The reverse map is built from
+                // them, so a new contract member needs one branch here to work in both directions.
                 if (enumDcValue.Value == LeadSearchOrderParamDataContract.Project)
                 {
                     return LeadSearchOrderParamEnum.Project;
@@ -178,8 +202,9 @@
                 }
 
                 // This is the one pair whose names differ: contract Status becomes entity
-                // StatusId, not a member named Status. The reverse overload sends StatusId back to
-                // Status, so a round trip through both overloads still ends at the starting value.
+                // StatusId, not a member named Status. The reverse map takes StatusId back to
+                // Status from this same branch. LeadStatusId has its own branch above, so the two
+                // status identifiers stay separate in both directions.
                 if (enumDcValue.Value == LeadSearchOrderParamDataContract.Status)
                 {
                     return LeadSearchOrderParamEnum.StatusId;
@@ -225,13 +250,10 @@
                     return LeadSearchOrderParamEnum.SO2Id;
                 }
 
-                // This is reached only when the value is non-null but matches none of the 36
-                // members, for example a contract member added later or an integer cast to the
-                // enum. The caller then gets an exception rather than a silent default order.
-                throw new NotSupportedException();
-            }
-            // The null returned here is what the list overload's .Value would fail on. That call
-            // never reaches it, because it only passes non-null items.
+            }
+            // This is reached for a null input and for a value that matches none of the 36 members,
+            // for example a contract member added later or an integer cast to the enum. The public
+            // overload tells the two apart, and the reverse map leaves such members out.
             return null;
         }
 
@@ -275,200 +297,45 @@
 
         /// <summary>
         /// Maps an entity sort key back to the contract enum. It takes a non-nullable value, so it
-        /// has no null path and always returns a contract member or throws. It mirrors the
-        /// contract-to-entity overload branch for branch, in the same order.
+        /// has no null path and always returns a contract member or throws. The answer comes from
+        /// the reverse map, so it always agrees with the contract-to-entity overload.
         /// </summary>
         public static LeadSearchOrderParamDataContract Transform(LeadSearchOrderParamEnum enumValue)
         {
-            // As in the other direction, the first matching test returns. Keeping both chains in
-            // the same order makes it easy to check that a member added to one side has also been
-            // added to the other.
-            if (enumValue == LeadSearchOrderParamEnum.Project)
-            {
-                return LeadSearchOrderParamDataContract.Project;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.Country)
-            {
-                return LeadSearchOrderParamDataContract.Country;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.LeadCreatedDate)
-            {
-                return LeadSearchOrderParamDataContract.LeadCreatedDate;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.LeadLastModifiedDate)
-            {
-                return LeadSearchOrderParamDataContract.LeadLastModifiedDate;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.LeadStatus)
-            {
-                return LeadSearchOrderParamDataContract.LeadStatus;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.LeadNumber)
-            {
-                return LeadSearchOrderParamDataContract.LeadNumber;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.LeadName)
-            {
-                return LeadSearchOrderParamDataContract.LeadName;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.ServiceBeneficiaryId)
-            {
-                return LeadSearchOrderParamDataContract.ServiceBeneficiaryId;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.LeadDataId)
-            {
-                return LeadSearchOrderParamDataContract.LeadDataId;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.ItemNameSequenceNumber)
-            {
-                return LeadSearchOrderParamDataContract.ItemNameSequenceNumber;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.DefaultPortalAccountId)
-            {
-                return LeadSearchOrderParamDataContract.DefaultPortalAccountId;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.NeedType)
-            {
-                return LeadSearchOrderParamDataContract.NeedType;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.NeedTypeId)
-            {
-                return LeadSearchOrderParamDataContract.NeedTypeId;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.State)
-            {
-                return LeadSearchOrderParamDataContract.State;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.StateId)
-            {
-                return LeadSearchOrderParamDataContract.StateId;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.NeedSubTypeId)
-            {
-                return LeadSearchOrderParamDataContract.NeedSubTypeId;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.DefaultPortal)
-            {
-                return LeadSearchOrderParamDataContract.DefaultPortal;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.DefaultPortalId)
-            {
-                return LeadSearchOrderParamDataContract.DefaultPortalId;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.LeadStatusId)
-            {
-                return LeadSearchOrderParamDataContract.LeadStatusId;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.StatusComment)
-            {
-                return LeadSearchOrderParamDataContract.StatusComment;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.ProjectId)
-            {
-                return LeadSearchOrderParamDataContract.ProjectId;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.SO3Id)
-            {
-                return LeadSearchOrderParamDataContract.SO3Id;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.SiteFK)
-            {
-                return LeadSearchOrderParamDataContract.SiteFK;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.DistrictFK)
-            {
-                return LeadSearchOrderParamDataContract.DistrictFK;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.NameRussian)
-            {
-                return LeadSearchOrderParamDataContract.NameRussian;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.NameUzbek)
-            {
-                return LeadSearchOrderParamDataContract.NameUzbek;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.NameRussianLatn)
-            {
-                return LeadSearchOrderParamDataContract.NameRussianLatn;
-            }
-
-            // Entity StatusId goes back to contract Status, the reverse of the one renamed pair.
-            // Entity LeadStatusId, however, maps to contract LeadStatusId above, so the two status
-            // identifiers stay separate in both directions.
-            if (enumValue == LeadSearchOrderParamEnum.StatusId)
-            {
-                return LeadSearchOrderParamDataContract.Status;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.SO1Id)
-            {
-                return LeadSearchOrderParamDataContract.SO1Id;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.SecondaryOwner2Id)
-            {
-                return LeadSearchOrderParamDataContract.SecondaryOwner2Id;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.Image)
-            {
-                return LeadSearchOrderParamDataContract.Image;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.SecondaryOwner1Id)
-            {
-                return LeadSearchOrderParamDataContract.SecondaryOwner1Id;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.SiteShortName)
-            {
-                return LeadSearchOrderParamDataContract.SiteShortName;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.NeedSubType)
-            {
-                return LeadSearchOrderParamDataContract.NeedSubType;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.ServiceBeneficiary)
-            {
-                return LeadSearchOrderParamDataContract.ServiceBeneficiary;
-            }
-
-            if (enumValue == LeadSearchOrderParamEnum.SO2Id)
-            {
-                return LeadSearchOrderParamDataContract.SO2Id;
-            }
-
-            // This is reached for any entity member not listed above, so such values cannot be
-            // sent across the contract until a branch is added here and in the reverse overload.
+            LeadSearchOrderParamDataContract enumDcValue;
+            if (LeadSearchOrderParamReverseMap.TryGetValue(enumValue, out enumDcValue))
+            {
+                return enumDcValue;
+            }
+
+            // This is reached for any entity member that no contract member maps to, so such values
+            // cannot be sent across the contract until FindLeadSearchOrderParam has a branch.
             throw new NotSupportedException();
+        }
+
+
+        /// <summary>
+        /// Runs every contract member through FindLeadSearchOrderParam and stores each pair with
+        /// its sides swapped.
+        /// </summary>
+        private static Dictionary<LeadSearchOrderParamEnum, LeadSearchOrderParamDataContract> BuildLeadSearchOrderParamReverseMap()
+        {
+            Dictionary<LeadSearchOrderParamEnum, LeadSearchOrderParamDataContract> reverseMap =
+                new Dictionary<LeadSearchOrderParamEnum, LeadSearchOrderParamDataContract>();
+
+            foreach (LeadSearchOrderParamDataContract enumDcValue in Enum.GetValues(typeof(LeadSearchOrderParamDataContract)))
+            {
+                LeadSearchOrderParamEnum? enumValue = FindLeadSearchOrderParam(enumDcValue);
+
+                // A member without a pair is skipped, because an exception here would make the
+                // whole adapter unusable. If two members share an entity value, the first one wins.
+                if (enumValue != null && !reverseMap.ContainsKey(enumValue.Value))
+                {
+                    reverseMap.Add(enumValue.Value, enumDcValue);
+                }
+            }
+
+            return reverseMap;
         }
         #endregion
 
